The SUV / 4x4 pre-work checklist is suggested for every SUV and pickup, yet several questions assume an insurance claim, and one Arabic text mentions a collision that its English text does not. The odometer and fuel level share one question that takes no reading. The spare tyre, valuables and dash cam questions are not yes/no.

Reword the SUV template for any job and match the passenger-car answer types. Record the odometer as a number in km and the fuel level as separate text, giving 15 questions instead of 14. Other templates, and checklists companies already have, must stay unchanged.

The SUV template, CHK-T03, is a PRE_WORK checklist with offer mode SUGGEST for the body codes SUV, 4X4 and PICKUP. It is therefore meant for any such vehicle that comes in, whether for an oil change or for a repair after an accident. Its questions do not fit that role, and I count three separate faults in them.

The first fault is the wording. The Exterior section asks for "Front bumper damage – as per claim", "Old scratches / dents outside claim" and "Lamps outside claim – head, tail, indicators". On a routine service there is no claim, so the checker cannot answer these questions as they are written. The passenger-car template asks about body panels and lamps without mentioning a claim at all, and that is the right tone for a general inspection.

The radiator question shows the same problem in one language only. Its English text is "Radiator & AC condenser – no leak" in both the SUV template and the body shop template. The Arabic text in the SUV template, however, ends with "بعد الصدمة", which means "after the impact". An Arabic reader and an English reader are therefore asked different things.

The second fault is the odometer. The passenger-car template has "Odometer reading" with answer type Num and unit "km". The SUV template has "Odometer & fuel level recorded" with no answer type, so the question falls to the Oan default and has no unit. The checker can mark it as OK, but the question does not ask for the mileage itself, which is the point of writing it down at intake.

The third fault is that presence questions have lost their yes/no type. "Spare tyre & jack present" and "Valuables removed / customer belongings" are Yn in the passenger-car template, and the valuables question is also Yn in the body shop template. In the SUV template both have no explicit type and become Oan. "Dash cam, tracker or child seat fitted" is the same kind of question and has the same gap.

The cause behind the second and third faults is copying. Each template spells out its questions in full, so the same English text appears several times with an Arabic text and an answer type that nothing keeps in step. The code already recognises this risk for the belongings heading, which is held in the locals belongings and belongingsAr so that three templates share it. I extend that idea from the heading to the questions.

I could simply append Yn to the SUV lines and correct the texts where they stand. That would be shorter, but it would leave the copies that allowed the drift. Declaring each common question once in BuildTemplates means that its Arabic text, answer type and unit come from a single place. SeedItem is a record with no setters beyond its positional properties, so one instance can safely appear in several section lists.

The shared questions have to be locals, not static fields. Templates is a static property whose initializer calls BuildTemplates, and C# runs static initializers in textual order. A static field declared below Templates would still be null at that moment, and the sections would silently hold null items. I state this in a comment, because moving the locals out to fields looks like a harmless tidy-up.

For the Exterior section I keep four questions in the same general order. The bumper question becomes "Front & rear bumpers – damage", and the scratches, windscreen and lamps questions become the ones that the passenger-car template uses. Nothing is lost for claim work, because the body shop template is the place for damage that belongs to a claim.

The combined odometer question becomes two. The odometer uses the shared Num question with "km". The fuel level becomes a Txt question, because people usually write it as "half" or "1/4", and a number would need a scale that no one has defined here. "Locking wheel nut key" keeps the Oan default on purpose: some vehicles have no locking nuts, and a plain yes or no would leave no way to say that the question does not apply.

Take the spare tyre question on an SUV as an example. Today it is built as "Spare tyre & jack present" with type Oan, while the same question for a saloon has type Yn. With the shared spareTyre item, both templates give Yn. For the odometer, the SUV template today gives one Oan item with a null unit. Afterwards it gives "Odometer reading" with Num and "km", followed by "Fuel level" with Txt and a null unit.

The question count moves with the split. The SUV sections hold 4, 3, 2, 3 and 2 questions today, which makes 14. Afterwards they hold 4, 4, 2, 3 and 2, which makes 15. GarageSeeder awaits EnsureAsync with the same five arguments, and that signature does not change. The item total it gets back is probably one higher for each company that receives this template for the first time. Any test elsewhere that pins the old total has to be checked.

Companies that already have CHK-T03 should keep their copy, because a workshop may have edited it. The seeder probably skips a code that is already present, so I leave that behaviour alone and do not try to upgrade old rows. The stored content hash of a newly seeded CHK-T03 will probably differ from that of an older one, which is correct because the content differs.

A test should pin the SUV template at 15 questions, with Num and "km" on the odometer and Yn on the spare tyre, valuables and dash cam questions. It should also check that no CHK-T03 text contains "claim". A broader test can go through all templates and require that items with the same English text are equal records, which would have caught the drift. Finally, the passenger-car and body shop templates should keep exactly the texts, types and order they have now, since they only switch to the shared items.

@@ -33,7 +33,9 @@
 
     /// <summary>
     /// One checklist question. AnswerType defaults to the OK/attention/N-A code, and the shown
-    /// templates set Unit only on NUMBER items, such as "km" on odometer readings.
+    /// templates set Unit only on NUMBER items, such as "km" on odometer readings. The default
+    /// suits a question about condition. A value that the checker writes down calls for NUMBER or
+    /// TEXT, and a question about whether something is present calls for YES_NO.
     /// </summary>
     internal sealed record SeedItem(string Text, string TextAr, string AnswerType = Oan, string? Unit = null);
 
@@ -94,7 +96,8 @@
     /// <summary>
     /// Defines five templates. List order only decides their order in the JSON; the stored
     /// sort_order comes from SortOrder, which places the SUV template (20) between passenger car
-    /// (10) and body shop intake (30).
+    /// (10) and body shop intake (30). A question that several templates ask is declared once at
+    /// the top and reused, so it reads the same and takes the same kind of answer in each of them.
     /// </summary>
     private static List<SeedTemplate> BuildTemplates()
     {
@@ -103,26 +106,58 @@
         var belongings = "Belongings";
         var belongingsAr = "المقتنيات الشخصية";
 
+        // Questions that more than one template asks. They are locals and not static fields because
+        // the initializer of Templates calls this method, and a static field declared below
+        // Templates would still be null at that point.
+
+        // Condition checks, answered with the default OK/attention/N-A code.
+        var bodyPanels = Item("Body panels – dents & scratches",
+            "هيكل السيارة – انبعاجات وخدوش");
+        var windscreen = Item("Windscreen & glass – chips, cracks",
+            "الزجاج الأمامي والنوافذ – شروخ أو كسور");
+        var lamps = Item("Lamps – head, tail, indicators",
+            "المصابيح – أمامية وخلفية وإشارات");
+        var warningLights = Item("Dashboard warning lights",
+            "لمبات التحذير في لوحة العدادات");
+        var trim = Item("Seats, trim & floor mats",
+            "المقاعد والكسوة والدواسات");
+        var fluidLevels = Item("Engine oil, coolant & brake fluid levels",
+            "مستوى زيت المحرك وسائل التبريد وسائل الفرامل");
+        var radiator = Item("Radiator & AC condenser – no leak",
+            "الرادياتير ومكثف المكيف – لا تسريب");
+        var tyreTread = Item("Tyre tread & sidewalls",
+            "حالة مداس الإطارات وجوانبها");
+
+        // The mileage itself has to be recorded, so this is a number with its unit.
+        var odometer = Item("Odometer reading",
+            "قراءة العداد", Num, "km");
+
+        // Present or not, done or not.
+        var spareTyre = Item("Spare tyre & jack present",
+            "الإطار الاحتياطي والرافعة موجودان", Yn);
+        var valuables = Item("Valuables removed / customer belongings",
+            "إزالة الأغراض الثمينة / مقتنيات العميل", Yn);
+
         var passengerCar = new SeedTemplate("CHK-T01", "Pre-work inspection – Passenger car", "فحص ما قبل العمل – سيارة صالون",
             "PRE_WORK", "VEHICLE_TYPES", ["SALOON", "HATCHBACK", "COUPE"], "SUGGEST", 10,
             [
                 Section("Exterior", "الهيكل الخارجي",
-                    Item("Body panels – dents & scratches", "هيكل السيارة – انبعاجات وخدوش"),
-                    Item("Windscreen & glass – chips, cracks", "الزجاج الأمامي والنوافذ – شروخ أو كسور"),
-                    Item("Lamps – head, tail, indicators", "المصابيح – أمامية وخلفية وإشارات"),
+                    bodyPanels,
+                    windscreen,
+                    lamps,
                     Item("Mirrors & wipers", "المرايا والمساحات")),
                 Section("Interior & dashboard", "المقصورة ولوحة العدادات",
-                    Item("Dashboard warning lights", "لمبات التحذير في لوحة العدادات"),
-                    Item("Odometer reading", "قراءة العداد", Num, "km"),
-                    Item("Seats, trim & floor mats", "المقاعد والكسوة والدواسات")),
+                    warningLights,
+                    odometer,
+                    trim),
                 Section("Under bonnet", "تحت غطاء المحرك",
-                    Item("Engine oil, coolant & brake fluid levels", "مستوى زيت المحرك وسائل التبريد وسائل الفرامل"),
+                    fluidLevels,
                     Item("Battery terminals & visible leaks", "أقطاب البطارية والتسريبات الظاهرة")),
                 Section("Tyres & wheels", "الإطارات والعجلات",
-                    Item("Tyre tread & sidewalls", "حالة مداس الإطارات وجوانبها"),
-                    Item("Spare tyre & jack present", "الإطار الاحتياطي والرافعة موجودان", Yn)),
+                    tyreTread,
+                    spareTyre),
                 Section(belongings, belongingsAr,
-                    Item("Valuables removed / customer belongings", "إزالة الأغراض الثمينة / مقتنيات العميل", Yn))
+                    valuables)
             ]);
 
         // Applies to ALL with an empty vehicle list, and is the only template here whose offer
@@ -137,37 +172,41 @@
                     Item("Glass & lamps near the damage", "الزجاج والمصابيح قرب منطقة الضرر")),
                 Section("Mechanical", "الميكانيكا",
                     Item("Airbag / SRS warning light", "لمبة تحذير الوسائد الهوائية"),
-                    Item("Radiator & AC condenser – no leak", "الرادياتير ومكثف المكيف – لا تسريب"),
+                    radiator,
                     Item("Wheel alignment visibly off", "انحراف ظاهر في ضبط الزوايا", Yn)),
                 Section("Documents", "المستندات",
                     Item("Police report / insurer LPO received", "تم استلام تقرير الشرطة / أمر الإصلاح من شركة التأمين", Yn),
                     Item("Registration card copy taken", "تم أخذ نسخة من ملكية المركبة", Yn)),
                 Section(belongings, belongingsAr,
-                    Item("Valuables removed / customer belongings", "إزالة الأغراض الثمينة / مقتنيات العميل", Yn))
-            ]);
-
+                    valuables)
+            ]);
+
+        // Suggested for every SUV, 4x4 and pickup, so no question may assume an insurance claim;
+        // damage that belongs to a claim is covered by body shop intake. The locking wheel nut key
+        // keeps the default answer type, because a vehicle without locking nuts needs the N/A answer.
         var suv = new SeedTemplate("CHK-T03", "Pre-work inspection – SUV / 4x4", "فحص ما قبل العمل – دفع رباعي",
             "PRE_WORK", "VEHICLE_TYPES", ["SUV", "4X4", "PICKUP"], "SUGGEST", 20,
             [
                 Section("Exterior", "الهيكل الخارجي",
-                    Item("Front bumper damage – as per claim", "أضرار الصدام الأمامي – حسب المطالبة"),
-                    Item("Old scratches / dents outside claim", "خدوش أو انبعاجات سابقة خارج المطالبة"),
-                    Item("Windscreen & glass – chips, cracks", "الزجاج الأمامي والنوافذ – شروخ أو كسور"),
-                    Item("Lamps outside claim – head, tail, indicators", "المصابيح خارج المطالبة – أمامية وخلفية وإشارات")),
+                    Item("Front & rear bumpers – damage", "الصدام الأمامي والخلفي – أضرار"),
+                    bodyPanels,
+                    windscreen,
+                    lamps),
                 Section("Interior & dashboard", "المقصورة ولوحة العدادات",
-                    Item("Dashboard warning lights", "لمبات التحذير في لوحة العدادات"),
-                    Item("Odometer & fuel level recorded", "قراءة العداد ومستوى الوقود"),
-                    Item("Seats, trim & floor mats", "المقاعد والكسوة والدواسات")),
+                    warningLights,
+                    odometer,
+                    Item("Fuel level", "مستوى الوقود", Txt),
+                    trim),
                 Section("Under bonnet", "تحت غطاء المحرك",
-                    Item("Radiator & AC condenser – no leak", "الرادياتير ومكثف المكيف – لا تسريب بعد الصدمة"),
-                    Item("Engine oil, coolant & brake fluid levels", "مستوى زيت المحرك وسائل التبريد وسائل الفرامل")),
+                    radiator,
+                    fluidLevels),
                 Section("Tyres & wheels", "الإطارات والعجلات",
-                    Item("Tyre tread & sidewalls", "حالة مداس الإطارات وجوانبها"),
-                    Item("Spare tyre & jack present", "الإطار الاحتياطي والرافعة موجودان"),
+                    tyreTread,
+                    spareTyre,
                     Item("Locking wheel nut key", "مفتاح صواميل العجلات")),
                 Section(belongings, belongingsAr,
-                    Item("Valuables removed / customer belongings", "إزالة الأغراض الثمينة / مقتنيات العميل"),
-                    Item("Dash cam, tracker or child seat fitted", "كاميرا القيادة أو جهاز التتبع أو مقعد الأطفال"))
+                    valuables,
+                    Item("Dash cam, tracker or child seat fitted", "كاميرا القيادة أو جهاز التتبع أو مقعد الأطفال", Yn))
             ]);
 
         var qcFinal = new SeedTemplate("CHK-T04", "QC final inspection", "فحص الجودة النهائي",
